A section built by BuilderSecaoEntradas cannot be reconciled with the lists it was built from. A Recebimento or DocumentoBancario that fails a selection rule disappears silently, and so does one whose date falls in none of the report periods. Nobody can tell which rule left it out.

After Build, callers should be able to obtain every item that did not reach the section, each with the first rule that excluded it. This information should cover only the latest Build. Which items are counted, the section's balances and its accumulation across repeated Build calls must stay as they are.

The builder takes two lists and produces a SecaoEntradasSaidas, and between the two an item can vanish at two points. The first is selection, where the private InteressaSecao overloads for Recebimento and DocumentoBancario answer true or false and the loops simply skip whatever gets false. The second is Computar, where a date that matches none of the three period tests falls through the if chain. In both cases the item leaves no trace, so a section total that looks too low gives no hint about what is missing.

The cause lies in the return type. InteressaSecao for a DocumentoBancario joins eight conditions with && and then combines the result with desprezar. By the time the loop sees the answer, the information about which condition failed is gone. Recording the skipped items in the loop would therefore tell a caller that something was left out but not why, and the reason is what matters during reconciliation.

So I replace these two private predicates with ObterMotivoDescarte, which returns a nullable MotivoDescarte. Null means that the item belongs to the section, and any value names the rule that rejected it. A separate explanatory method beside the existing booleans would be a smaller change, but it would state every rule twice. The two versions could then drift apart, and the explanation would eventually contradict the selection.

The order of the checks has to follow the present expressions exactly. For a Recebimento that order is the ContaCaixa, GeraFluxoCaixa on the DocumentoRecebido, EhEncontroContasDevolucao, the nature rule and finally the ContaCaixa filter. The order serves two purposes: it keeps the null check ahead of the member accesses that depend on it, and it decides which reason is reported when several rules reject the same item. I keep only the first reason, because later rules are not evaluated today either.

The DocumentoBancario case has one wrinkle. Today desprezar is computed even when interessa is already false, so Parametros is read for every bank document. I compute desprezar at the top of the new method and test it last. A missing Parametros then still fails on the first bank document, whatever that document looks like, and the counterpart reason appears only when nothing else rejected the document.

The idContaCaixa locals lose their purpose along the way. They fall back to 0 for a null account, but a null account is rejected anyway, as the comment in the bank document method already admits. Once the null case returns early, AutoId can be read directly from the account and the fallback can go.

The nature rule needs care because it is the extension point. BuilderSecaoEntradasNumerarios overrides the public InteressaSecao(Natureza), so that method must keep its signature and its boolean result. The new methods call it where the old ones did, and a false answer becomes NaturezaForaDaSecao. The subclass therefore gets the same reporting without any change of its own, although the reason cannot say which part of the nature rule failed.

Computar is the other exit. It gains a final else that records the item as ForaDosPeriodos. This is probably the most useful reason of all, since such an item has passed every selection rule and is still absent from all three balances. The comment above Computar says that such an item is dropped and appears nowhere in the section, so I reword it to say where the item goes now.

Take a Recebimento with Valor 150.00 that satisfies every selection rule and whose Data lies in none of the three periods. Under the present code InteressaSecao returns true, Computar runs, no branch matches, and the 150.00 is gone. Under the new code the section still receives nothing, but Descartados holds one entry whose Origem is that Recebimento and whose Motivo is ForaDosPeriodos.

Now take a credit DocumentoBancario that passes every other rule and has TemContrapartida true, while FiltroDesprezarContrapartidasBancarias is on. Today interessa is true, desprezar is true and the method returns false. The new method returns ContrapartidaBancaria and the loop records the document. If the same document had EhCredito false, the reason would be NaoEhCredito instead, because that test comes first.

Debits raise the question of noise, since a bank list probably contains many of them and they never belong in an entries section. I considered leaving them out of Descartados, but then an item could again be missing from both places. Keeping them gives a simple invariant: in one Build, each item visited is either counted in a balance or recorded once. A caller who does not care about debits can filter on Motivo.

Repeated builds need a decision. The report builder calls Build, switches Parametros to parametrosMesAnterior and calls Build again, so one list spanning both runs would mix reasons produced under different parameters. Build therefore starts with a new list each time. Because it is a new instance and not a cleared one, a caller that took the first list before the second Build still holds it intact. The constructor also creates an empty list, so the property is never null before Build.

The secao field does not follow that rule: it is created only in the constructor, and Build keeps adding to it. Resetting it as well would change the balances that the report gets from its second Build, which is a separate decision, so I leave it alone. The comment on Descartados states the difference, because someone comparing the list with the section after two builds would otherwise be misled. An entry stores the item itself and not a copy of its amount, so Build never reads Valor on an item that it only rejects in selection.

Tests should cover each reason with an item that fails exactly one rule, and then an item that fails two rules, to pin down the precedence. One test should run Build twice with different Parametros and check that the first list is unchanged while the property returns only the second run's entries. Another should override InteressaSecao(Natureza) in a subclass and expect NaturezaForaDaSecao. The balances for a mixed input should also be compared with today's values, since the selection itself must not move.

@@ -21,6 +21,24 @@
 
     public class BuilderSecaoEntradas {
 
+        #region .   Tipos Auxiliares    .
+        /// <summary>
+        /// Rule that kept an item out of the section. The rules run in a fixed order and only the
+        /// first one that rejects the item is reported.
+        /// </summary>
+        public enum MotivoDescarte {
+            SemContaCaixa, NaoGeraFluxoCaixa, EncontroContasDevolucao,
+            NaoEhCredito, Aplicacao, EstornoRendimento,
+            NaturezaForaDaSecao, ForaDoFiltroContaCaixa,
+            ContrapartidaBancaria, ForaDosPeriodos
+        }
+
+        public class MovimentoDescartado {
+            public OrigemMovimento Origem;
+            public MotivoDescarte Motivo;
+        }
+        #endregion
+
         #region .   Atributos Privados  .
 
         private ParametrizacaoRelatorioMovimentoFinanceiro _parametros;
@@ -36,6 +54,12 @@
         #endregion
 
         #region .   Propriedades    .
+        /// <summary>
+        /// Items that the latest Build left out of the section. Unlike secao, which accumulates,
+        /// each Build starts a new list.
+        /// </summary>
+        public List<MovimentoDescartado> Descartados { get; private set; }
+
         public ParametrizacaoRelatorioMovimentoFinanceiro Parametros {
             get { return _parametros; }
             set { _parametros = value; }
@@ -45,11 +69,13 @@
         #region .   Construtores    .
         public BuilderSecaoEntradas() {
             secao = new SecaoEntradasSaidas();
+            Descartados = new List<MovimentoDescartado>();
         }
         #endregion
 
         #region .   Metodos Publicos    .
         public SecaoEntradasSaidas Build() {
+            Descartados = new List<MovimentoDescartado>();
             ComputarRecebimentos();
             ComputarDocumentosBancarios();
             return secao;
@@ -61,7 +87,10 @@
             if (DocumentosReceber != null) {
                 foreach (DocumentoReceber documento in DocumentosReceber) {
                     foreach (var recebimento in documento.Recebimentos) {
-                        if (InteressaSecao(recebimento)) {
+                        MotivoDescarte? motivo = ObterMotivoDescarte(recebimento);
+                        if (motivo.HasValue) {
+                            Descartar(recebimento, motivo.Value);
+                        } else {
                             Computar(recebimento);
                         } 
                     }
@@ -73,7 +102,10 @@
         private void ComputarDocumentosBancarios() {
             if (DocumentosBancarios != null) {
                 foreach (DocumentoBancario documento in DocumentosBancarios) {
-                    if (InteressaSecao(documento)) { 
+                    MotivoDescarte? motivo = ObterMotivoDescarte(documento);
+                    if (motivo.HasValue) {
+                        Descartar(documento, motivo.Value);
+                    } else {
                         Computar( documento );
                     }
                 }
@@ -83,8 +115,8 @@
         /// <summary>
         /// Buckets are tested in order and the first match wins: a date in the prior period goes to
         /// SaldoAnterior, the current period to SaldoDia (also registered as a day entry), and the
-        /// previous month to SaldoMesAnterior. A date matching none of the three is dropped and
-        /// appears nowhere in the section.
+        /// previous month to SaldoMesAnterior. A date matching none of the three adds nothing to
+        /// the section and is recorded in Descartados as ForaDosPeriodos.
         /// </summary>
         private void Computar(OrigemMovimento origem) {
             Natureza natureza = origem.NaturezaMovimento.ObterNaturezaSuperior(Parametros.NivelTotalizacaoNatureza);
@@ -97,33 +129,45 @@
                 secao.RegistrarOrigemLancamentoDia(origem);
             } else if (Parametros.PertencePeriodoMesAnterior(data)) {
                 secao.AdicionarSaldoMesAnterior(natureza,valor);
+            } else {
+                Descartar(origem, MotivoDescarte.ForaDosPeriodos);
             }
         }
 
 
         /// <summary>
-        /// Requires a ContaCaixa, a DocumentoRecebido that has GeraFluxoCaixa set and no
-        /// EhEncontroContasDevolucao. The nature tested is the Recebimento's own NaturezaMovimento,
-        /// not the document's, and it must also pass the ContaCaixa filter.
+        /// Returns the first rule that rejects the Recebimento, or null when it belongs to the
+        /// section. The nature tested is the Recebimento's own NaturezaMovimento, not the
+        /// document's.
         /// </summary>
-        private bool InteressaSecao(Recebimento recebimento) {
-            int idContaCaixa = (recebimento.ContaCaixa != null) ? recebimento.ContaCaixa.AutoId : 0;
-            return recebimento.ContaCaixa != null && recebimento.DocumentoRecebido.GeraFluxoCaixa
-                  && !recebimento.EhEncontroContasDevolucao
-                  && InteressaSecao(recebimento.NaturezaMovimento) && Parametros.ConformeFiltroContaCaixa(idContaCaixa);
+        private MotivoDescarte? ObterMotivoDescarte(Recebimento recebimento) {
+            if (recebimento.ContaCaixa == null) { return MotivoDescarte.SemContaCaixa; }
+            if (!recebimento.DocumentoRecebido.GeraFluxoCaixa) { return MotivoDescarte.NaoGeraFluxoCaixa; }
+            if (recebimento.EhEncontroContasDevolucao) { return MotivoDescarte.EncontroContasDevolucao; }
+            if (!InteressaSecao(recebimento.NaturezaMovimento)) { return MotivoDescarte.NaturezaForaDaSecao; }
+            if (!Parametros.ConformeFiltroContaCaixa(recebimento.ContaCaixa.AutoId)) { return MotivoDescarte.ForaDoFiltroContaCaixa; }
+            return null;
         }
 
-        private bool InteressaSecao(DocumentoBancario documento) {
-            int idContaCaixa = (documento.ContaCaixaDocumento != null) ? documento.ContaCaixaDocumento.AutoId : 0;
-            // This line rejects a document with no ContaCaixaDocumento, even though
-            // idContaCaixa above allows for it.
-            bool interessa = documento.EhCredito && !documento.EhAplicacao && documento.ContaCaixaDocumento != null && ! documento.ContaCaixaDocumento.Aplicacao && documento.ContaCaixaDocumento.GeraFluxoCaixa 
-                && documento.Operacao != (int)OperacaoContaCaixa.EstornoRendimento && InteressaSecao(documento.NaturezaMovimento) 
-                && Parametros.ConformeFiltroContaCaixa(idContaCaixa);
+        private void Descartar(OrigemMovimento origem, MotivoDescarte motivo) {
+            Descartados.Add(new MovimentoDescartado { Origem = origem, Motivo = motivo });
+        }
+
+        private MotivoDescarte? ObterMotivoDescarte(DocumentoBancario documento) {
             // When FiltroDesprezarContrapartidasBancarias is on, a document is dropped if it has a
-            // counterpart or is one, so both sides of the pair leave the section.
+            // counterpart or is one, so both sides of the pair leave the section. This reason is
+            // reported only when no other rule rejects the document.
             bool desprezar = Parametros.FiltroDesprezarContrapartidasBancarias && (documento.TemContrapartida || documento.EhContrapartida);
-            return interessa && !desprezar;
+            if (!documento.EhCredito) { return MotivoDescarte.NaoEhCredito; }
+            if (documento.EhAplicacao) { return MotivoDescarte.Aplicacao; }
+            if (documento.ContaCaixaDocumento == null) { return MotivoDescarte.SemContaCaixa; }
+            if (documento.ContaCaixaDocumento.Aplicacao) { return MotivoDescarte.Aplicacao; }
+            if (!documento.ContaCaixaDocumento.GeraFluxoCaixa) { return MotivoDescarte.NaoGeraFluxoCaixa; }
+            if (documento.Operacao == (int)OperacaoContaCaixa.EstornoRendimento) { return MotivoDescarte.EstornoRendimento; }
+            if (!InteressaSecao(documento.NaturezaMovimento)) { return MotivoDescarte.NaturezaForaDaSecao; }
+            if (!Parametros.ConformeFiltroContaCaixa(documento.ContaCaixaDocumento.AutoId)) { return MotivoDescarte.ForaDoFiltroContaCaixa; }
+            if (desprezar) { return MotivoDescarte.ContrapartidaBancaria; }
+            return null;
         }
 
         /// <summary>
